The rule tests leave several behaviours unpinned that the jobs rely on. A parameter without a translator is never renamed or written, so nothing shows that its stored explanation survives both. A copy is never checked for independence from its source after the source is renamed. A pollutant with a CAS number but no Swedish name has no display case. The Required, Repeatable and ExtraExplanation values are never checked in the written XML. Nothing shows that a list with several costs writes every one. These cases should be covered so a regression in any of them fails a test.

Today the explanation test builds a plain parameter, ServiceParameterInfo("format", "stored"), and a translated one. Only the translated one is renamed and round-tripped. For the plain one the test only reads Explanation right after construction and gets "stored". So two cases are open. Renaming a parameter that has no translator might still change its explanation. And the stored text might not reach the written Explanation element at all. The jobs probably read parameters back from XML, so the written element matters as much as the property.

I extend that test rather than start a new one, because its setup already holds the plain parameter. I rename plain to "output" before writing and round-trip it next to the translated one. Then I assert that plainXml.Element("Explanation") reads "stored". The existing assertion that plain.Explanation equals "stored" stays where it is. It now runs after the rename, which makes it a sharper check, not a looser one. For example, with the current lines plain keeps the name "format" and "stored" is only checked in memory. With the new lines its name is "output", and "stored" is required both in memory and in the XML.

The copy test uses a translator and renames the copy, which shows the copy carries the translator. It never renames the source after copying. If the copy constructor shared state with its source instead of copying values, this test would still pass. So I add an original with the translator, copy it into independent, and then rename original to "lake". The copy must still report ("county", "Explains county"), and the original must now give "Explains lake". That pins down two things. Name is copied by value. And the translator still follows each object's own current name after the copy.

That test also lacks a copy of a parameter without a translator. I copy ServiceParameterInfo("format", "stored") and rename the copy to "output". Its Explanation must still be "stored". This matches the rule the first test sets for the plain parameter: with no translator, the stored text is simply kept. I merge these new arrangements into the existing test instead of adding a separate fact. The test name, CopyConstructorKeepsDefaultsForNullAndTheTranslatorOtherwise, already covers both the translator and the non-translator outcome.

For PollutantWrapper.ToString there are three cases today: all three parts, SwedishName equal to Name, and Name alone. The case of Name plus CAS with SwedishName left unset is missing. From the equal-name case, which already yields "Lead - 7439-92-1", an unset SwedishName should probably give the same text. An unset Swedish name is at least as absent as a duplicate one. I add that assertion with a short comment, in the same style as the neighbouring one.

The written fields of ServiceParameterInfo get their own fact. The list test is about which lists appear, not about scalar values. I build a flagged parameter with the five-argument constructor ("county", "stored", true, true, "extra") and leave the translator out. The first test passes the translator by name while skipping the middle arguments, which shows the trailing parameters are optional. The serializer writes properties as elements here, as the Explanation element shows, so I read Required and Repeatable through the bool conversion on XElement, and Name and ExtraExplanation through the string conversion. For the unflagged parameter I only assert that ExtraExplanation is absent. XmlSerializer normally leaves out a null string that is not marked nullable. Asserting anything about how false booleans are written would depend on serializer attributes I would have to check first, so I leave that out.

The list test writes a measure with exactly one cost. It then only asserts that the YearCosts child of that single MeasureCost is missing. A serializer problem that wrote only the first entry would pass unnoticed. The new fact fills Costs through the collection initializer with two entries, "Investment" and "Upkeep". It asserts that Costs holds exactly two MeasureCost elements. Elements and Count come from System.Xml.Linq and System.Linq, both already in use in the file, so no import is needed. I do not assert the order or the names of the written entries, because I cannot be sure how the cost's Name is laid out in the XML.

Last, the file header lists what the tests cover. It says ServiceParameterInfo explanations and copying, and which list elements appear. After this work the tests also cover the written fields and the number of entries a list writes, so I update that sentence. Otherwise the comment would undersell the file.

None of this changes the library or the XmlRoundTrip helper. Every new call uses a constructor, property or helper in the same way the file already uses it. All existing assertions keep their expected values. The only thing a reader of the test run would notice is one new fact for the written parameter fields, one new fact for the cost count, and extra assertions in three existing facts.

@@ -1,8 +1,8 @@
 /*
  * Checks a few library rules through the shared XmlRoundTrip helper, which writes a value with
  * XmlSerializer, parses the result into an XElement root and reads the value back. The tests cover
- * ServiceParameterInfo explanations and copying, the ToString text of two types, and which list
- * elements appear in the written XML.
+ * ServiceParameterInfo explanations, copying and written fields, the ToString text of two types,
+ * and which list elements appear in the written XML, including how many entries a list writes.
  */
 namespace WaterCharacteristics.APIServices.Common.Tests
 {
@@ -25,13 +25,18 @@
             // translator is applied to the current name when Explanation is read, not to the
             // constructor's name.
             translated.Name = "basin";
+            // Without a translator, renaming keeps the stored text.
+            plain.Name = "output";
 
             // The written Explanation element must carry the translated text too.
             WriteAndRead(translated, out var xml);
+            // And the stored text when there is no translator.
+            WriteAndRead(plain, out var plainXml);
 
             Assert.Equal("stored", plain.Explanation);
             Assert.Equal("Explains basin", translated.Explanation);
             Assert.Equal("Explains basin", (string)xml.Element("Explanation"));
+            Assert.Equal("stored", (string)plainXml.Element("Explanation"));
         }
 
         [Fact]
@@ -42,11 +47,21 @@
             var empty = new ServiceParameterInfo((ServiceParameterInfo)null);
             var copy = new ServiceParameterInfo(new ServiceParameterInfo("county", "stored", true, true, "extra", name => "Explains " + name));
             copy.Name = "basin";
+            var original = new ServiceParameterInfo("county", "stored", explanationTranslator: name => "Explains " + name);
+            var independent = new ServiceParameterInfo(original);
+            // Renaming the source after copying leaves the copy's name and explanation alone.
+            original.Name = "lake";
+            // A copy without a translator keeps the stored text when renamed.
+            var plainCopy = new ServiceParameterInfo(new ServiceParameterInfo("format", "stored"));
+            plainCopy.Name = "output";
 
             Assert.Equal((null, null, null, false, false), (empty.Name, empty.Explanation, empty.ExtraExplanation, empty.Required, empty.Repeatable));
             Assert.Null(empty.ValidValues);
             Assert.Equal(("extra", true, true), (copy.ExtraExplanation, copy.Required, copy.Repeatable));
             Assert.Equal("Explains basin", copy.Explanation);
+            Assert.Equal(("county", "Explains county"), (independent.Name, independent.Explanation));
+            Assert.Equal("Explains lake", original.Explanation);
+            Assert.Equal("stored", plainCopy.Explanation);
         }
 
         [Fact]
@@ -55,6 +70,8 @@
             Assert.Equal("Lead - Bly - 7439-92-1", new PollutantWrapper { Name = "Lead", SwedishName = "Bly", CAS = "7439-92-1" }.ToString());
             // A SwedishName equal to Name is dropped from the text.
             Assert.Equal("Lead - 7439-92-1", new PollutantWrapper { Name = "Lead", SwedishName = "Lead", CAS = "7439-92-1" }.ToString());
+            // An unset SwedishName leaves only Name and CAS.
+            Assert.Equal("Lead - 7439-92-1", new PollutantWrapper { Name = "Lead", CAS = "7439-92-1" }.ToString());
             Assert.Equal("Lead", new PollutantWrapper { Name = "Lead" }.ToString());
             Assert.Equal("format", new ServiceParameterInfo("format").ToString());
             // With no name, ToString gives the type's full name.
@@ -84,5 +101,35 @@
             // Only the list that was set explicitly is written.
             Assert.Equal(new[] { "SubUnits" }, workAreasXml.Elements().Select(e => e.Name.LocalName));
         }
+
+        [Fact]
+        public void FlagsAndExtraExplanationAreWrittenAsTheyAreSet()
+        {
+            var flagged = new ServiceParameterInfo("county", "stored", true, true, "extra");
+            var unflagged = new ServiceParameterInfo("format", "stored");
+
+            WriteAndRead(flagged, out var flaggedXml);
+            WriteAndRead(unflagged, out var unflaggedXml);
+
+            Assert.Equal("county", (string)flaggedXml.Element("Name"));
+            Assert.True((bool)flaggedXml.Element("Required"));
+            Assert.True((bool)flaggedXml.Element("Repeatable"));
+            Assert.Equal("extra", (string)flaggedXml.Element("ExtraExplanation"));
+            // An unset ExtraExplanation is left out of the XML.
+            Assert.Null(unflaggedXml.Element("ExtraExplanation"));
+        }
+
+        [Fact]
+        public void EveryCostInTheListIsWritten()
+        {
+            var measure = new MeasureWrapper
+            {
+                Costs = { new MeasureCostFieldWrapper { Name = "Investment" }, new MeasureCostFieldWrapper { Name = "Upkeep" } }
+            };
+
+            WriteAndRead(measure, out var xml);
+
+            Assert.Equal(2, xml.Element("Costs").Elements("MeasureCost").Count());
+        }
     }
 }
